The rules for taking a queued injection task out of its group are written out several times in the task manager. Promotion and removal each have their own code for dropping a group that has become empty. Removal also picks its tasks through three near-identical filters, whose comments say both "keep" and "remove". Anyone changing one copy can easily miss another and leave an empty group in a queue. Please state each rule once. Which tasks are selected, unsubscribed, removed or promoted must stay exactly as it is today, and callers should need no change.

The queues rest on one rule: a stored group always holds at least one task. The comment in the promotion path says why, since TryExtractTaskList could otherwise hand out a group with no tasks. Yet that rule is enforced by hand in three places. Promotion removes the task and tests Count == 0, the private RemoveTasks tests Any() == false after its loop, and RemoveTask makes the same test directly after its own Remove call. All three do the same job in slightly different words.

RemoveTask is already the natural home for this, because it takes a task out of a group and drops the group when nothing is left. So I route the other two places through it rather than inventing another helper. In promotion, the Remove call and the Count test become a single call with m_SecondaryTaskGroups. In RemoveTasks, the call inside the SubscriberCount == 0 check does the whole job and the test after the loop has no purpose any more.

One detail needs care. The two inlined copies drop the group by the injectionUri argument, while RemoveTask uses task.InjectionUri. These are interchangeable as long as every task sits under a key equal to its own uri. That is how groups appear to be filled: a task goes into the group found or created for the uri it was built with, and a promoted task goes into the primary group for that same injection. I rely on this equality, so it is worth checking again if groups are ever keyed differently.

The timing of the group drop inside RemoveTasks shifts a little, from after the loop to the moment the last task leaves. This does no harm. The loop walks a separate list, not taskGroup, and once the group is empty no task remains in it for a later pass to remove. If some task still has subscribers, it stays in the group, the group is not empty, and neither form drops it.

The second repetition is the selection of tasks. Today the code copies the whole group and then narrows it through one of three branches: channel and action, channel alone, or action alone. When neither is given, no branch runs and every task stays selected. These are really two independent optional conditions, so one predicate covers all four cases: the channel matches or none was asked for, and the action matches or none was asked for. The branch comments open with "Keep the tasks that do not match", which is the opposite of what the Where calls select, so they go along with the branches.

Take a group with three tasks: Detector1 with action A, detector1 with action B, and Detector2 with action A. Asking for channel "DETECTOR1" and action A runs the first branch today and selects only the first task. The new predicate compares the channel ignoring case and then the delegate, and selects the same one. Asking for a channel of two spaces and a null action skips all three branches today and leaves all three tasks selected. In the new form anyChannel is true and workAction is null, so all three pass again.

I keep IsNullOrWhiteSpace for the channel test on purpose. The existing comment points out that Demote treats only null or empty as no channel, and it would be tempting to bring the two together while I am here. That would alter what a whitespace channel does in one of them, which is a behaviour question and not a tidying one. The comment about the difference therefore stays. ToList is still needed as well, because the loop removes tasks from taskGroup while it runs; without it the lazy Where would be reading a list that is being modified.

The public RemoveTasks that takes no work action repeats the lock and both queue calls only to pass null. It can forward to the overload that takes an action, again with null, which means any action. The signature stays, so anything calling it still compiles. The task master passes an action to the longer overload, and that call is untouched. Both queues are still handled under a single lock, since the overload takes it around the pair of calls.

The price is one more group lookup for each task removed, because RemoveTask receives the collection and not the group already in hand. The lookup is keyed and the groups are probably small, so I accept that in return for a single place that guards the rule.

Tests should pin the four combinations of channel and action, including the whitespace channel and a channel differing only in case. They should also check that a task with a remaining subscriber stays queued, and that removing or promoting the last task of a group means TryExtractTaskList never returns an empty list. Promoting one of two secondary tasks should leave the other one in place.

@@ -93,14 +93,9 @@
                             if (task != null)
                             {
                                 // Promote the task to the primary queue.
-                                secondaryTaskGroup.Remove(task);
-                                // An emptied group is dropped so that the secondary queue never
-                                // holds an empty list. Otherwise TryExtractTaskList could hand out
-                                // a group with no tasks.
-                                if (secondaryTaskGroup.Count == 0)
-                                {
-                                    m_SecondaryTaskGroups.Remove(injectionUri);
-                                }
+                                // RemoveTask also drops an emptied group. Otherwise
+                                // TryExtractTaskList could hand out a group with no tasks.
+                                RemoveTask(m_SecondaryTaskGroups, task);
 
                                 // The promoted task keeps its existing subscribers and joins the
                                 // injection's primary group.
@@ -173,12 +168,9 @@
         /// <param name="subscribers">The subscribers to remove.</param>
         public void RemoveTasks(Uri injectionUri, string channel, IEnumerable<InjectionTaskSubscriber> subscribers)
         {
-            lock (m_SyncLock)
-            {
-                // Both queues are searched. A null work action matches tasks with any action.
-                RemoveTasks(m_PrimaryTaskGroups, injectionUri, channel, null, subscribers);
-                RemoveTasks(m_SecondaryTaskGroups, injectionUri, channel, null, subscribers);
-            }
+            // A null work action matches tasks with any action. The overload takes the lock and
+            // searches both queues.
+            RemoveTasks(injectionUri, channel, null, subscribers);
         }
 
         /// <summary>
@@ -342,28 +334,17 @@
             List<InjectionTask> taskGroup;
             if (taskGroups.TryGetValue(injectionUri, out taskGroup))
             {
-                // The group is copied so that removing tasks from taskGroup does not disturb the
-                // enumeration below.
-                List<InjectionTask> tasks = new List<InjectionTask>(taskGroup);
-
                 // Here a whitespace-only channel counts as "no channel" and matches all channels.
                 // Demote treats only null or empty that way. The work action is compared by
-                // delegate equality.
-                if (!string.IsNullOrWhiteSpace(channel) && workAction != null)
-                {
-                    // Keep the tasks that do not match the channel and task type. Remove all tasks that match both.
-                    tasks = tasks.Where(item => string.Equals(item.Channel, channel, StringComparison.CurrentCultureIgnoreCase) && item.WorkAction == workAction).ToList();
-                }
-                else if (!string.IsNullOrWhiteSpace(channel))
-                {
-                    // Keep the tasks that do not match the channel. Remove all tasks that match the channel.
-                    tasks = tasks.Where(item => string.Equals(item.Channel, channel, StringComparison.CurrentCultureIgnoreCase)).ToList();
-                }
-                else if (workAction != null)
-                {
-                    // Keep the tasks that do not match the task type. Remove all tasks that match the task type.
-                    tasks = tasks.Where(item => item.WorkAction == workAction).ToList();
-                }
+                // delegate equality, and a null work action matches any action.
+                bool anyChannel = string.IsNullOrWhiteSpace(channel);
+
+                // The matching tasks are copied to their own list so that removing tasks from
+                // taskGroup does not disturb the enumeration below.
+                List<InjectionTask> tasks = taskGroup
+                    .Where(item => (anyChannel || string.Equals(item.Channel, channel, StringComparison.CurrentCultureIgnoreCase))
+                                && (workAction == null || item.WorkAction == workAction))
+                    .ToList();
 
                 // Remove subscribers and check for zero subscribers.
                 foreach (InjectionTask task in tasks)
@@ -377,14 +358,9 @@
                     // other subscribers stay queued.
                     if (task.SubscriberCount == 0)
                     {
-                        taskGroup.Remove(task);
-                    }
-                }
-
-                // Remove the group if none left.
-                if (taskGroup.Any() == false)
-                {
-                    taskGroups.Remove(injectionUri);
+                        // This also removes the group if none left.
+                        RemoveTask(taskGroups, task);
+                    }
                 }
             }
         }
@@ -401,8 +377,9 @@
             {
                 taskGroup.Remove(task);
 
-                // Dropping the emptied group keeps the rule that every stored group holds at least
-                // one task.
+                // Promotion, demotion and removal all take single tasks out through this method.
+                // Dropping the emptied group here keeps the rule that every stored group holds at
+                // least one task.
                 if (taskGroup.Any() == false)
                 {
                     taskGroups.Remove(task.InjectionUri);
